The Brute Force tooltip lists what the next level costs but not what it gives. At level 0 the player sees only a cost and no duration at all. When the cost line is shown, the tooltip should also show the duration the next level would grant, so an upgrade can be judged before points are spent.

In Double, Description adds the green cost line only while level is below levelMax and bShowRequireDes is set. The effect text then uses LastTime, which reads lastTimes[level - 1], and only above level 0. So the tooltip offers an upgrade without saying what it buys. At level 0 it shows the cost and the bare "Deal double damage on each attack." text with no seconds. At level 3 it shows the cost and "6 sec", but not the 7 seconds that level 4 would give.

LastTime cannot be reused for a preview. Its level - 1 indexing describes the current level, and at level 0 it would read index -1. The next level's duration is simply lastTimes[level], and that index follows the same pattern Require already uses for costs: requires[level] below levelMax, the last entry otherwise. I want a small public method with that same shape, so the lookup stays beside LastTime and the skill manager or the UI could also call it. I do not want to compute the index inline in the string. LastTime and its callers, such as the timer comparison in the skill manager, stay as they are.

The preview joins the existing cost string, so it appears only where the cost appears: below levelMax and with bShowRequireDes true. At levelMax neither line appears, as before. With bShowRequireDes false the tooltip is unchanged. The new method clamps to the last entry at or above levelMax, so a direct call there returns 9 and cannot index out of range. The existing comment about always writing "points" stays true. The other five skills keep their current text.

Examples with bShowRequireDes true. At level 0 the tooltip now reads "Requires N points", then "Next level: 5 sec", then the plain description. Before, the cost was followed directly by the description. At level 1 the preview shows 5.5, next to the current "attack for 5 sec". At level 5 it shows 9. A test should pin these values, check that the line is absent at level 6 and when bShowRequireDes is false, and check that NextLastTime at level 6 returns 9.

@@ -243,14 +243,27 @@
         return lastTime;
     }
 
+    /// <summary>
+    /// Duration granted by the next level: level n reads lastTimes[n], so level 0 gives 5 seconds
+    /// and level 5 gives 9; at levelMax and above the last duration is repeated.
+    /// </summary>
+    public virtual float NextLastTime()
+    {
+        if (level < levelMax)
+            return lastTimes[level];
+        return lastTimes[levelMax - 1];
+    }
+
     public virtual string Description(bool bShowRequireDes)
     {
         string strRes = string.Empty;
         if (level < levelMax)
         {
             // This skill and the three after it always write points, even for a cost of 1.
+            // The next level's duration follows the cost so the upgrade can be judged before buying.
             if (bShowRequireDes)
-                strRes = UnityEngine.Color.green + "Requires " + Require() + " points\n";
+                strRes = UnityEngine.Color.green + "Requires " + Require() + " points\n"
+                    + "Next level: " + NextLastTime() + " sec\n";
         }
         string strDes = null;
         // LastTime is read only above level 0.
